A peer's copy of a runtime-spawned object is only right if that peer is there, with everything loaded, when the object appears. If no loaded prefab table lists the object yet, the peer never gets a copy, and nothing says so. A peer that joins later gets the copy at the pose the object had when it was set up, however far it has moved since. Copies should still appear once the prefab becomes available, with one warning if that takes long, and should start near the object's current pose. Despawning an object whose copy never appeared should pass quietly.

RemoteSetup is the only thing that gives a peer without authority its copy. It scans the prefab tables of the spawn controllers that exist at that moment, spawns the entry whose Guid equals spawnableIdSync, and registers the result under the replicated IDs. It makes a single pass. If no table holds the Guid, spawnedIdentity stays null, the registration block is skipped and the method ends. Spawned calls it once and returns, so nothing in that path gives the peer a second chance.

That matters because a spawn controller is a scene object found with FindObjectsByType. A peer can receive the network object while the scene holding the right controller is still loading. This is a matter of ordering, not a broken setup, yet the result is permanent: the peer lacks the object for as long as it lives.

The second half of the problem is the pose. Setup writes positionSync and rotationSync from the identity's transform, and the comment on those properties says they hold the pose at Setup and are read only by RemoteSetup. A peer joining ten minutes later gets the same values as one that was present at the start. For an object that also replicates its movement, another syncer probably corrects this soon after. For one that does not, or one that is at rest when the peer joins, the copy may simply stay in the wrong place.

I treat these as one need, because fixing only the first makes the second worse. Once a copy can be created several seconds after the network object arrives, the recorded pose is stale for peers that were present all along, not only for late joiners. Creating a late copy correctly means having both the prefab and a fresh pose.

For the missing prefab I let the behaviour wait. RemoteSetup keeps its public signature and still tries at once, so a peer with everything loaded gets its copy at the same moment as now. Only when no table matches does it set remoteCopyPending, and Render then repeats the search once per second. I considered having controllers announce themselves when they load, which would avoid polling, but that needs cooperation from the controller class. A one-second scan that runs only while something is missing is cheap enough and keeps the solution inside this behaviour.

Splitting the work makes the retry simple. FindSpawnablePrefab keeps the present scan order and returns the first match with its controller, and TryCreateRemoteCopy spawns and registers. Its false result means exactly one thing: no table lists the Guid. If a controller has the prefab but SpawnPrefabRemote returns null, that counts as settled, just as the present code gives up there. I also clear remoteCopyPending before the spawn call, so a spawn that throws is not repeated every second, possibly leaving half-made objects behind each time.

Waiting silently forever would hide a genuine configuration mistake, such as a prefab missing from every table. So I count misses, starting at one for the immediate attempt, and log a single warning on the tenth. That falls about nine seconds after the object arrives, long enough that an ordinary scene load should not trigger it. The search continues afterwards, because a slow load is still a load.

For the pose, the authority refreshes the two existing properties from FixedUpdateNetwork at most every half second. I do not add a networked property, so the replicated layout stays as it is. Unity's inequality operators on Vector3 and Quaternion are approximate, which keeps tiny jitter on a resting object from being written repeatedly. Because the comparison is against the recorded value, a slow drift still gets written once it has added up. Existing copies are not moved, since the recorded pose is only used when a copy is spawned.

The refresh needs to know which object to follow. The spawnable field will not do, because its comment says only Setup sets it. I keep a trackedIdentity instead, set in Setup on the creating peer and during registration on the others. If state authority passes to another peer, that peer already knows its own instance and can carry on refreshing. If the object is destroyed first, Unity's null comparison stops the refresh and the last recorded pose stands.

Take an object set up at (0, 0, 0) that the authority moves to (5, 0, 2) and leaves there. Today positionSync is still (0, 0, 0) when a new peer joins, and SpawnPrefabRemote receives that value. With the refresh, positionSync becomes (5, 0, 2) within about half a second, so the same peer's copy is spawned at (5, 0, 2).

Now take a peer whose controller loads 3.5 seconds after the network object arrives. Today the scan at zero seconds finds nothing and the copy never exists. With the retry, the scans at about one, two and three seconds miss as well, and the one at about four seconds finds the entry and spawns the copy at the pose recorded by then. That is four misses in all, so no warning appears.

Despawned has to know about the waiting state. Today a peer without authority always asks for the controller and passes it GetByID(networkIdSync), even when it never created a copy; with no controller to be found, the lookup probably ends in an error message. A peer still waiting now just stops and returns. I take the flag and clear both it and trackedIdentity before the authority check, so neither outlives the network object even if the instance is reused. In Render I deliberately do not test for authority: a peer that gains it while waiting still has no object of its own.

One thing remains to be checked outside this class. Other syncers probably look up the identity by its network ID when they spawn, and on a peer whose copy comes late that lookup may already have failed. Such a peer is no worse off than now, since today the identity never appears at all, but whether those syncers look again decides how complete the recovery is. Callers are not affected: the spawner still fetches the component and calls Setup(identity), and the test that expects exactly one of these behaviours in the scene still holds, because the feature creates none.

Tests should pin down both kinds of lateness. One should move the object after Setup, let the refresh interval pass, join a second peer and compare its copy's pose with the current one. Another should add the controller after the network object arrives and expect exactly one copy, registered under the replicated network ID. A third should despawn while still waiting and expect neither an error nor a copy when the controller turns up afterwards. It is also worth checking that a peer with everything loaded gets its copy immediately, and that a prefab that never appears produces one warning, not a stream of them.

@@ -3,8 +3,10 @@
  * authority calls Setup to give the object fresh network and pooled-component IDs and to record
  * its spawnable Guid and pose in networked properties. When Fusion spawns this behaviour, the
  * authority creates the per-kind syncers for the object. Other peers use the Guid to spawn their
- * own copy at the recorded pose and register it under the same IDs. On despawn the authority
- * removes the syncers tied to those IDs, while other peers despawn their copy.
+ * own copy at the recorded pose and register it under the same IDs. The authority keeps that
+ * pose current, and a peer whose prefab tables do not list the Guid yet goes on looking for it,
+ * so copies created late still come out right. On despawn the authority removes the syncers tied
+ * to those IDs, while other peers despawn their copy.
  */
 using Fusion;
 using Melritec.Spaces;
@@ -21,13 +23,41 @@
         /// </summary>
         private Spaces.SpacesNetworkSpawnable spawnable;
 
+        /// <summary>
+        /// Seconds between two refreshes of the recorded pose on the authority.
+        /// </summary>
+        private const float PoseRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds between two searches for the prefab on a peer that could not find it, and the
+        /// number of misses after which that peer warns once. It goes on searching after that.
+        /// </summary>
+        private const float RemoteRetryInterval = 1f;
+        private const int MissesBeforeWarning = 10;
+
+        /// <summary>
+        /// This peer's instance of the object: the original on the peer that ran Setup, the copy
+        /// on the others. Whoever holds authority can therefore refresh the pose.
+        /// </summary>
+        private Melritec.Spaces.SpacesNetworkIdentity trackedIdentity;
+        private float nextPoseRefreshTime;
+
+        /// <summary>
+        /// True from the moment no loaded prefab table listed the replicated Guid until one does
+        /// or the network object is despawned.
+        /// </summary>
+        private bool remoteCopyPending;
+        private int remoteCopyMisses;
+        private float nextRemoteAttemptTime;
+
         public uint NetworkIdSync => networkIdSync;
 
         [Networked][field: SerializeField] private uint networkIdSync { get; set; }
         [Networked][field: SerializeField] private uint pooledComponentIdSync { get; set; }
         /// <summary>
         /// Identifies which prefab-table entry remote peers must spawn; the pose below is the
-        /// identity's world pose at Setup and is read only by RemoteSetup.
+        /// identity's world pose, recorded at Setup and refreshed by the authority afterwards. It
+        /// is used only when a peer creates its copy.
         /// </summary>
         [Networked][field: SerializeField] private Guid spawnableIdSync { get; set; }
         [Networked] private Vector3 positionSync { get; set; }
@@ -35,7 +65,8 @@
 
         /// <summary>
         /// Fusion calls this once the network object exists on a peer. Peers without authority only
-        /// rebuild the object and return. The authority creates the syncers, and that step relies
+        /// rebuild the object, or start waiting for its prefab, and return. The authority creates
+        /// the syncers, and that step relies
         /// on the network ID that Setup stored earlier.
         /// </summary>
         public override void Spawned()
@@ -46,6 +77,54 @@
                 return;
             }
             SpawnComponentSyncers();
+        }
+
+        /// <summary>
+        /// Keeps the recorded pose close to where the object really is, so that a copy created long
+        /// after Setup starts there. Copies that already exist are not moved by this. Unity's
+        /// approximate comparison keeps a resting object from being written again and again.
+        /// </summary>
+        public override void FixedUpdateNetwork()
+        {
+            if (!HasStateAuthority || trackedIdentity == null || Time.unscaledTime < nextPoseRefreshTime)
+            {
+                return;
+            }
+
+            nextPoseRefreshTime = Time.unscaledTime + PoseRefreshInterval;
+            Transform target = trackedIdentity.transform;
+            if (positionSync != target.position)
+            {
+                positionSync = target.position;
+            }
+            if (rotationSync != target.rotation)
+            {
+                rotationSync = target.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search for the prefab while this peer's copy is pending. Authority is not
+        /// checked on purpose: a peer that gains it while waiting still lacks its copy.
+        /// </summary>
+        public override void Render()
+        {
+            if (!remoteCopyPending || Time.unscaledTime < nextRemoteAttemptTime)
+            {
+                return;
+            }
+
+            nextRemoteAttemptTime = Time.unscaledTime + RemoteRetryInterval;
+            if (TryCreateRemoteCopy())
+            {
+                return;
+            }
+
+            remoteCopyMisses++;
+            if (remoteCopyMisses == MissesBeforeWarning)
+            {
+                Debug.LogWarning("No loaded prefab table lists spawnable " + spawnableIdSync + " yet! Still waiting to create the copy.", this);
+            }
         }
 
         /// <summary>
@@ -75,6 +154,8 @@
             spawnableIdSync = spawnable.spawnableId;
             positionSync = spacesNetworkIdentity.transform.position;
             rotationSync = spacesNetworkIdentity.transform.rotation;
+            trackedIdentity = spacesNetworkIdentity;
+            nextPoseRefreshTime = Time.unscaledTime + PoseRefreshInterval;
         }
 
         /// <summary>
@@ -126,45 +207,75 @@
         }
 
         /// <summary>
-        /// Scans every spawn controller's prefab table for the first entry whose Guid matches the
-        /// replicated one. The inner break ends one table's scan, and the outer break stops at the
-        /// first controller that had a match. For example, with controllers A and B where only B
-        /// lists the Guid, A's scan finds nothing and B spawns the copy. With no match anywhere,
-        /// nothing is spawned and the method returns without a message.
+        /// Creates this peer's copy at once when a loaded prefab table lists the replicated Guid.
+        /// Otherwise the copy stays pending and Render repeats the search, so that a spawn
+        /// controller which is loaded later can still provide it.
         /// </summary>
         public void RemoteSetup()
         {
+            if (TryCreateRemoteCopy())
+            {
+                return;
+            }
+
+            remoteCopyPending = true;
+            remoteCopyMisses = 1;
+            nextRemoteAttemptTime = Time.unscaledTime + RemoteRetryInterval;
+        }
+
+        /// <summary>
+        /// Scans every spawn controller's prefab table and returns the first entry whose Guid
+        /// matches the replicated one, together with the controller that owns the table. For
+        /// example, with controllers A and B where only B lists the Guid, A's scan finds nothing
+        /// and B is the owner. With no match anywhere, both results are null.
+        /// </summary>
+        private Spaces.SpacesNetworkSpawnable FindSpawnablePrefab(out Spaces.SpacesNetworkRuntimeSpawnController owner)
+        {
             Spaces.SpacesNetworkRuntimeSpawnController[] spacesNetworkRuntimeSpawnControllers = UnityEngine.Object.FindObjectsByType<Spaces.SpacesNetworkRuntimeSpawnController>(FindObjectsSortMode.None);
-            Spaces.SpacesNetworkSpawnable spawnableToSpawn = null;
-            Melritec.Spaces.SpacesNetworkIdentity spawnedIdentity = null;
             foreach (var controller in spacesNetworkRuntimeSpawnControllers)
             {
                 foreach (var sns in controller.prefabTable.spacesNetworkSpawnables)
                 {
                     if (sns.spawnableId == spawnableIdSync)
                     {
-                        spawnableToSpawn = sns;
-                        break;
+                        owner = controller;
+                        return sns;
                     }
                 }
-
-                if (spawnableToSpawn != null)
-                {
-                    spawnedIdentity = controller.SpawnPrefabRemote(spawnableToSpawn, positionSync, rotationSync);
-                    break;
-                }
-            }
+            }
+
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Spawns this peer's copy at the recorded pose and registers it. Returns false only when
+        /// no loaded table lists the Guid. A match ends the waiting before the prefab is spawned,
+        /// so a spawn that fails is not repeated.
+        /// </summary>
+        private bool TryCreateRemoteCopy()
+        {
+            Spaces.SpacesNetworkSpawnable spawnableToSpawn = FindSpawnablePrefab(out Spaces.SpacesNetworkRuntimeSpawnController controller);
+            if (spawnableToSpawn == null)
+            {
+                return false;
+            }
+
+            remoteCopyPending = false;
+            Melritec.Spaces.SpacesNetworkIdentity spawnedIdentity = controller.SpawnPrefabRemote(spawnableToSpawn, positionSync, rotationSync);
 
             // Registering the copy under the authority's IDs rather than new ones lets both peers
             // look the object up by the same values.
             if (spawnedIdentity != null)
             {
+                trackedIdentity = spawnedIdentity;
                 spawnedIdentity.SpawnedDuringRuntime(networkIdSync);
                 if (spawnedIdentity.TryGetComponent(out Melritec.Spaces.SpacesNetworkPooledComponent spacesNetworkPooledComponent))
                 {
                     spacesNetworkPooledComponent.SpawnedDuringRuntime(pooledComponentIdSync);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -225,14 +336,22 @@
         /// <summary>
         /// The authority, which created the syncers, removes them. Other peers find the controller
         /// whose prefab table holds this spawnable's Guid and have it remove their local copy,
-        /// which is looked up by the replicated network ID.
+        /// which is looked up by the replicated network ID. A peer that is still waiting for the
+        /// prefab has no copy to remove, so it only stops waiting.
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             base.Despawned(runner, hasState);
+            bool copyNeverCreated = remoteCopyPending;
+            remoteCopyPending = false;
+            trackedIdentity = null;
             if (HasStateAuthority)
             {
                 DespawnComponentSyncers(runner);
+                return;
+            }
+            if (copyNeverCreated)
+            {
                 return;
             }
             Spaces.SpacesNetworkRuntimeSpawnController spawnController = Spaces.SpacesNetworkRuntimeSpawnController.GetSpawnControllerForPrefab(spawnableIdSync);
